The set of columns stored in refund_address is spelled out six times by hand: the insert's column list, its placeholders and its parameters, the update's assignments and its parameters, and the select in GetModel. Nothing ties these copies together. If a column is missed in the update, the old value stays in the table while the call still reports success.

We want each stored column, and the model value that fills it, stated once, with Add, UpDate and GetModel all following from it. Callers should notice nothing: same SQL, same column order, same parameters, same results.

The table has sixteen columns that come from the model, id through refund_tel, plus row_id, which Add leaves for the table to supply. Add names the sixteen as a column list, again as placeholders, and a third time as SQLiteParameter objects. UpDate names them as assignments and then as parameters. GetModel names them once more in its select, with row_id at the end. That makes six handwritten copies of one fact.

The copies agree today, so I am not chasing a wrong result in the present statements. The weakness is what happens at the next schema change. Whoever adds a column has to find all six places, and the compiler helps with none of them, because all six are names inside SQL strings and parameter names and only the model property is checked.

The ways a missed place fails are uneven, and that is what makes this worth fixing. A column named in the insert list without a matching placeholder gives a statement with seventeen columns and sixteen values, which SQLite rejects. That is loud and gets fixed at once. A placeholder without a parameter probably fails loudly as well, inside the provider.

The assignments in UpDate are the quiet case. Leave the new column out there and the statement is still valid, the row is still matched, and the comparison with zero still gives true. The caller is told that the update worked while the column keeps its old value. The select in GetModel is similar: a column that is not selected never reaches the row that gets mapped, so the property most likely just keeps its default.

So I want one table, Columns, where each entry pairs a column name with a small function that reads the value from a Fenteren_Refund_Address. Three strings are derived from it once: ColumnList, PlaceholderList and AssignmentList. BuildParameters walks the same table to produce the parameters. Add, UpDate and GetModel then only contribute the SQL words around those pieces, and a new column means one new entry.

The obvious alternative is reflection. The header says that reading already matches model properties to snake_case column names, and the same rule could produce the write lists. I decide against it for writing. Reading can ignore a property that has no column, but an insert built from every property would name a column that does not exist as soon as the model gains a helper property. Should the model carry a property for row_id, reflection would also start writing that key. An explicit table keeps the choice of what is stored deliberate, and the compiler still checks each property access.

The other alternative is to share only an array of names and keep the two parameter blocks. That would fix the SQL text but leave the values listed twice, and the names and values could still drift apart. Pairing them in one entry is the point, so I prefer a tiny private class, StoredColumn, to two parallel arrays.

Take a model with Id 7 and CityId 12, updated with row_id 3. The present UpDate sends an assignment list beginning id=@id,city_id=@city_id, binds @id to 7 and @city_id to 12, and finally binds @row_id to 3. With the table, AssignmentList joins each name, an equals sign, an at sign and the name again, which begins with the same id=@id,city_id=@city_id. BuildParameters yields @id as 7 and @city_id as 12, and UpDate appends @row_id as 3. That is seventeen parameters in the same order both times.

For Add with the same model, the present text starts the column list with id,city_id,city_name and the placeholders with @id,@city_id,@city_name, each closed by a bracket. ColumnList and PlaceholderList are joined with a bare comma and no spaces, and the bracket is appended where they are used, so both lines come out the same. GetModel wraps ColumnList between SELECT and ,row_id FROM refund_address, which again reproduces its present statement.

The order of the static fields matters. C# runs static field initialisers in textual order, so Columns has to stand above the three strings derived from it; otherwise they would be built from a null array and the type would fail to initialise. I put a remark next to the strings saying so, since it is easy to break by tidying.

Value handling needs a moment of thought too. The functions return object, so an integer property is boxed before it reaches the SQLiteParameter constructor. The present calls pass the property directly to a constructor whose second argument is an object, so the boxing takes place there already. A null string arrives as a null value in both cases. I add no conversion to DBNull, because that would be a separate decision about what gets stored.

The row_id key stays out of the table. It is not read from the model in these statements: the table supplies it on insert, UpDate takes it as an argument for its where clause, and GetModel only selects it. Putting it into Columns would make Add write it, which its comment explicitly rules out. UpDate therefore adds that one parameter itself, and GetModel names it at the end of its select.

Nothing public changes. Add still takes a model and returns the helper's affected-row count, UpDate still takes a model and a row_id and returns a bool, and the new members are all private. The header comment should say where the columns live, as that is the first thing a maintainer looks for. The comments in Add and UpDate about id and row_id remain true as written.

A test should work against a scratch database: add a model with a distinct value in each of its sixteen properties, read it back with GetModel and compare them all. Then it should change every property, call UpDate with the row's row_id, and compare again. Distinct values matter, because they expose an entry that pairs a name with the wrong property, such as refund_phone with RefundTel. That is the one mistake the table still allows, and it deserves the most care when I write the entries out.

@@ -4,8 +4,11 @@
  * Delete and Exists. row_id is what Exists returns and UpDate filters on, so an update normally
  * needs Exists first to turn an id into a row_id. GetModel reads the first row through Row2Model,
  * which matches model properties to snake_case column names.
+ * The columns filled from the model are listed once, in Columns. Add, UpDate and GetModel build
+ * their SQL and parameters from that table, so a new column only has to be entered there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,6 +24,62 @@
         /// Every statement in this class goes through this per-instance helper.
         /// </summary>
         private SQLiteHelper sqlHelper = new SQLiteHelper();
+
+        /// <summary>
+        /// Pairs one refund_address column with the model value that is stored in it.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Func<Fenteren_Refund_Address, object> ReadValue;
+
+            public StoredColumn(string name, Func<Fenteren_Refund_Address, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column that is filled from the model, in the order the statements name them.
+        /// row_id is left out on purpose: the table supplies it and it is never written.
+        /// </summary>
+        private static readonly StoredColumn[] Columns =
+        {
+            new StoredColumn("id", m => m.Id),
+            new StoredColumn("city_id", m => m.CityId),
+            new StoredColumn("city_name", m => m.CityName),
+            new StoredColumn("district_id", m => m.DistrictId),
+            new StoredColumn("district_name", m => m.DistrictName),
+            new StoredColumn("is_default", m => m.IsDefault),
+            new StoredColumn("is_legal", m => m.IsLegal),
+            new StoredColumn("is_validated", m => m.IsValidated),
+            new StoredColumn("mall_id", m => m.MallId),
+            new StoredColumn("province_id", m => m.ProvinceId),
+            new StoredColumn("province_name", m => m.ProvinceName),
+            new StoredColumn("refund_address", m => m.RefundAddress),
+            new StoredColumn("refund_address_id", m => m.RefundAddressId),
+            new StoredColumn("refund_name", m => m.RefundName),
+            new StoredColumn("refund_phone", m => m.RefundPhone),
+            new StoredColumn("refund_tel", m => m.RefundTel)
+        };
+
+        // The three lists below are built from Columns and must stay after it, because static
+        // fields are initialised in the order they are written.
+
+        /// <summary>
+        /// "id,city_id,..." for insert and select.
+        /// </summary>
+        private static readonly string ColumnList = string.Join(",", Columns.Select(c => c.Name));
+        /// <summary>
+        /// "@id,@city_id,..." for the values of an insert.
+        /// </summary>
+        private static readonly string PlaceholderList = string.Join(",", Columns.Select(c => "@" + c.Name));
+        /// <summary>
+        /// "id=@id,city_id=@city_id,..." for the set part of an update.
+        /// </summary>
+        private static readonly string AssignmentList = string.Join(",", Columns.Select(c => c.Name + "=@" + c.Name));
+
         public Refund_Address_DAL()
         {
         }
@@ -36,28 +95,10 @@
             // duplicate check on id is made, and the result is the helper's affected-row count.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into refund_address(");
-            strSql.AppendLine("id,city_id,city_name,district_id,district_name,is_default,is_legal,is_validated,mall_id,province_id,province_name,refund_address,refund_address_id,refund_name,refund_phone,refund_tel)");
+            strSql.AppendLine(ColumnList + ")");
             strSql.AppendLine(" values (");
-            strSql.AppendLine("@id,@city_id,@city_name,@district_id,@district_name,@is_default,@is_legal,@is_validated,@mall_id,@province_id,@province_name,@refund_address,@refund_address_id,@refund_name,@refund_phone,@refund_tel)");
-            SQLiteParameter[] parameters = new SQLiteParameter[]
-            {
-                    new SQLiteParameter("@id", model.Id),
-                    new SQLiteParameter("@city_id", model.CityId),
-                    new SQLiteParameter("@city_name", model.CityName),
-                    new SQLiteParameter("@district_id", model.DistrictId),
-                    new SQLiteParameter("@district_name", model.DistrictName),
-                    new SQLiteParameter("@is_default", model.IsDefault),
-                    new SQLiteParameter("@is_legal", model.IsLegal),
-                    new SQLiteParameter("@is_validated", model.IsValidated),
-                    new SQLiteParameter("@mall_id", model.MallId),
-                    new SQLiteParameter("@province_id", model.ProvinceId),
-                    new SQLiteParameter("@province_name", model.ProvinceName),
-                    new SQLiteParameter("@refund_address", model.RefundAddress),
-                    new SQLiteParameter("@refund_address_id", model.RefundAddressId),
-                    new SQLiteParameter("@refund_name", model.RefundName),
-                    new SQLiteParameter("@refund_phone", model.RefundPhone),
-                    new SQLiteParameter("@refund_tel", model.RefundTel)
-            };
+            strSql.AppendLine(PlaceholderList + ")");
+            SQLiteParameter[] parameters = BuildParameters(model).ToArray();
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
         }
         /// <summary>
@@ -71,28 +112,11 @@
             // row_id.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update refund_address set ");
-            strSql.AppendLine("id=@id,city_id=@city_id,city_name=@city_name,district_id=@district_id,district_name=@district_name,is_default=@is_default,is_legal=@is_legal,is_validated=@is_validated,mall_id=@mall_id,province_id=@province_id,province_name=@province_name,refund_address=@refund_address,refund_address_id=@refund_address_id,refund_name=@refund_name,refund_phone=@refund_phone,refund_tel=@refund_tel");
+            strSql.AppendLine(AssignmentList);
             strSql.AppendLine(" where row_id=@row_id");
-            SQLiteParameter[] parameters =
-           {
-                   new SQLiteParameter("@id", model.Id),
-                    new SQLiteParameter("@city_id", model.CityId),
-                    new SQLiteParameter("@city_name", model.CityName),
-                    new SQLiteParameter("@district_id", model.DistrictId),
-                    new SQLiteParameter("@district_name", model.DistrictName),
-                    new SQLiteParameter("@is_default", model.IsDefault),
-                    new SQLiteParameter("@is_legal", model.IsLegal),
-                    new SQLiteParameter("@is_validated", model.IsValidated),
-                    new SQLiteParameter("@mall_id", model.MallId),
-                    new SQLiteParameter("@province_id", model.ProvinceId),
-                    new SQLiteParameter("@province_name", model.ProvinceName),
-                    new SQLiteParameter("@refund_address", model.RefundAddress),
-                    new SQLiteParameter("@refund_address_id", model.RefundAddressId),
-                    new SQLiteParameter("@refund_name", model.RefundName),
-                    new SQLiteParameter("@refund_phone", model.RefundPhone),
-                    new SQLiteParameter("@refund_tel", model.RefundTel),
-                    new SQLiteParameter("@row_id", row_id)
-           };
+            List<SQLiteParameter> values = BuildParameters(model);
+            values.Add(new SQLiteParameter("@row_id", row_id));
+            SQLiteParameter[] parameters = values.ToArray();
             return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
         }
         /// <summary>
@@ -148,7 +172,7 @@
             // There is no WHERE or ORDER BY, so the model comes from whichever row SQLite returns
             // first, and an empty table gives null.
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("SELECT id,city_id,city_name,district_id,district_name,is_default,is_legal,is_validated,mall_id,province_id,province_name,refund_address,refund_address_id,refund_name,refund_phone,refund_tel,row_id FROM refund_address");
+            strSql.AppendLine("SELECT " + ColumnList + ",row_id FROM refund_address");
             Fenteren_Refund_Address model = new Fenteren_Refund_Address();
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
@@ -195,6 +219,19 @@
             }
             return model;
         }
+        /// <summary>
+        /// Creates one parameter per entry of Columns, named after the column and holding the
+        /// model's value. A list is returned so that UpDate can append its row_id key.
+        /// </summary>
+        private static List<SQLiteParameter> BuildParameters(Fenteren_Refund_Address model)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            foreach (StoredColumn column in Columns)
+            {
+                parameters.Add(new SQLiteParameter("@" + column.Name, column.ReadValue(model)));
+            }
+            return parameters;
+        }
         #endregion  BasicMethod
     }
 }
